The applications page can only open its modals from clicks in the list. Another part of the app, or a saved link, cannot send the user straight to the other versions of one application or to its uninstall instructions. They have to find the entry and click it themselves. The page should take an application's download key in the address, as `download` or `uninstall` in the query string, and open the matching modal once the list has loaded. A key that matches nothing should do nothing. A modal the user has closed should not reopen on later reloads.

Right now the page has three modals: other versions, download, and uninstall. The only way to fill them starts with event callbacks that `ApplicationListView` raises. `OnShowDownloads` sets `SelectedForDownload` and opens `VersionModal`. `OnUninstall` sets `SelectedToUninstall` and opens `UninstallModal`. The page has a route, `/applications`, but it reads nothing from the address. A link like `/applications?download=editor` therefore lands on the plain list and ignores the parameter. I want the page to accept a download key in the query string and open the matching modal by itself.

Blazor already provides `SupplyParameterFromQuery` in `Microsoft.AspNetCore.Components`, which the page imports. I can add two public string properties bound to the query names `download` and `uninstall`, and I need no new import. The page already uses `AddComponentParameter`, so it targets a framework version where a routable component can take query values through that attribute alone. I considered reading the address through the navigation manager and parsing it by hand. That would mean an extra injected service and a query parser, and it would not pick up changes to the query while the page stays mounted. The attribute handles both.

Matching by `DownloadKey` makes sense because it is the one application key this page already compares against outside data. `LoadApplications` matches it against each download's product name with `StringComparison.OrdinalIgnoreCase`, so the lookup uses the same comparison. A comment there also says two applications can share a key, for example two keyed "editor". The link is then ambiguous, and I resolve it by taking the first application in `AllApplications`. That list is in the order the user sees, so the link opens what is visually the first match.

Timing needs care. The lookup needs `AllApplications`, and the version modal's content reads `Downloads`. Both are ready only when `LoadApplications(true)` has finished in `OnInitializedAsync` and `Loading` has turned false. The modal references come from `AddComponentReferenceCapture` during rendering, so `VersionModal` and `UninstallModal` are null before the first render. `OnAfterRenderAsync` fits both needs. By the time it runs with `Loading` false, the list has been loaded and the modals have been rendered at least once, so their references are set. While `Loading` is true the override just returns. A load that throws therefore keeps the skeleton and never acts on the link, and I note that in the `Loading` summary.

`OnAfterRenderAsync` runs after every render, and this page renders often: on focus reloads, on the `StateHasChanged` in the middle of `LoadApplications`, and after every callback. If the page reopened the modal whenever the query held a key, the user could never close it. Each window focus would bring it back. So I keep the last query value acted on for each parameter in private fields. The page acts only when the current value differs from the stored one, and it stores the value before looking up the application. That way a key matching nothing is also settled once and is not searched again on every render.

Comparing the current value with the last handled one, instead of using a one-shot boolean, covers navigation within the page. If a link moves the user from `?download=editor` to `?download=viewer` while the page stays mounted, the query parameter updates and the value no longer matches the handled one. The next render then opens the version modal for the new application. Navigating to a URL without the parameter sets the value to null, which also resets the handled value to null, so following the first link again opens it again. A value that differs only in case, such as "Editor" after "editor", counts as a new navigation and opens again, which is harmless.

To open the modals I reuse `OnShowDownloads` and `OnUninstall` rather than copying their bodies. Clicks and links then select and open in exactly the same way, and any later change to those handlers applies to both paths. `OnUninstall` does not await `Open`, and I leave that as it is.

One difference from the click path matters. After an `EventCallback` from the list, Blazor re-renders the page automatically, so the `Title` parameters passed to the modals pick up the new selection. Nothing re-renders the page after `OnAfterRenderAsync`. The modal's own content reads the Selected properties through the fragment lambda each time it renders, so it would show the right content. But `Title` would stay at the value from the last page render, `null` for the version modal and a single space for the uninstall modal. So I call `StateHasChanged` when something was opened. The render it triggers runs `OnAfterRenderAsync` again, but the handled values now equal the query values, so nothing reopens and there is no loop.

The two parameters are independent. A link carrying both opens both modals. I considered letting one win over the other, but that would be an arbitrary rule for a link nobody is likely to build, and the doc comment states the independent behaviour plainly. An empty or whitespace-only value matches nothing, because `FindByDownloadKey` returns null when `string.IsNullOrWhiteSpace` is true, before the list is searched. An empty value must not match an application whose `DownloadKey` happens to be empty.

Here is an example. Suppose the list is ordered with application A (DownloadKey "editor") before application B (also "editor"), and the user opens `/applications?download=Editor`. Under the current lines the list renders, `SelectedForDownload` stays null, and no modal opens. With the change, once the first load ends, `HandledDownloadQuery` becomes "Editor", A is found, and `OnShowDownloads(A)` opens `VersionModal`. A is listed first, so it wins over B. After `StateHasChanged` the modal's title is A's `DisplayName`, and its content lists `ApplicationVersion.OtherVersionDownloads` for A's entries in `Downloads`. If the user closes it and the window later regains focus, `OnFocusAsync` reloads and re-renders. The query is still "Editor", the same as the handled value, so the modal stays closed.

A second example is `/applications?uninstall=unknown`. Today it shows the list and nothing else. With the change, `HandledUninstallQuery` becomes "unknown", `FindByDownloadKey` returns null, nothing opens, and no extra render is requested. Without a query string at all, both query values and both handled values are null, so the new override calls the base method and `OpenFromQuery` opens nothing. That is what the existing page test gets when it renders the component with no address. Its output stays the same.

`FocusAwarePage` probably overrides `OnAfterRenderAsync` itself, to hook up the window-focus notification that drives `OnFocusAsync`. So the new override calls `base.OnAfterRenderAsync(firstRender)` first, whatever the query holds. The header comment at the top lists when the page loads and reloads. I add a sentence about the query links so that description stays complete.

A test should render the page with `download` set to one application's key, in a different case from the stored key. It should check that the version modal opens with that application's display name as the title. Another case should give two applications the same key and check that the one earlier in the list is chosen. Further cases should check that an unknown key and an empty value open nothing. A focus-driven reload after closing must not reopen the modal, and changing the query to a different key while the page stays mounted must open the new one. A matching test with `uninstall` should check that the uninstall modal shows that application's name and version.

@@ -6,7 +6,10 @@
  * every application's DownloadKey. The page loads on initialization, ordering by favorite and last
  * opened. It reloads, keeping the current order, on window focus, after a launch, and after a
  * download or uninstall completes. The Selected properties hold the item each modal shows, and the
- * modal references are captured during rendering.
+ * modal references are captured during rendering. Once the first load finishes, a download or
+ * uninstall value in the query string opens the matching modal for the first listed application
+ * whose DownloadKey equals it, ignoring case; each value is acted on once, so closed modals stay
+ * closed on later reloads.
  */
 using Valdevel.CydaZo.Blazor.Components.Elements;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +28,18 @@
     [Inject] private IDownloadService DownloadService { get; set; } = default!;
     [Inject] private IApplicationUsageRepository ApplicationUsageRepository { get; set; } = default!;
     [Inject] private IApplicationService ApplicationService { get; set; } = default!;
+
+    /// <summary>
+    /// Deep links from the query string. ?download=key opens the version modal and ?uninstall=key
+    /// opens the uninstall modal for the first listed application whose DownloadKey matches the
+    /// value, compared without regard to case. Both are acted on once the first load finishes.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "download")]
+    public string? DownloadQuery { get; set; }
+
+    [SupplyParameterFromQuery(Name = "uninstall")]
+    public string? UninstallQuery { get; set; }
+
     /// <summary>
     /// The version modal lists the other versions for SelectedForDownload. Picking one moves it
     /// into SelectedToDownload for the download modal.
@@ -41,9 +56,17 @@
 
     /// <summary>
     /// Stays true until the first load finishes, showing the skeleton. If that load throws, it
-    /// stays true.
+    /// stays true, and query links are never acted on.
     /// </summary>
     private bool Loading = true;
+
+    /// <summary>
+    /// The query values that were last acted on. A modal opens only when its query value differs
+    /// from these, so later renders and reloads do not reopen a modal the user has closed, while
+    /// a navigation to a new value within the page still does.
+    /// </summary>
+    private string? HandledDownloadQuery;
+    private string? HandledUninstallQuery;
 
     private List<Application> AllApplications = [];
     private Dictionary<Application, ApplicationUsage> ApplicationUsage = [];
@@ -251,6 +274,20 @@
         Loading = false;
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // Query links wait for the first load, since they need the application list, the
+        // downloads and the modal references, which are captured during rendering.
+        if (Loading)
+        {
+            return;
+        }
+
+        await OpenFromQuery();
+    }
+
     protected override async Task OnFocusAsync()
     {
         await LoadApplications(false);
@@ -282,6 +319,44 @@
     }
 
 
+    /// <summary>
+    /// Opens the modals named by the query string, each at most once per value. The two query
+    /// parameters are handled independently, so a link carrying both opens both modals.
+    /// </summary>
+    private async Task OpenFromQuery()
+    {
+        var opened = false;
+
+        if (DownloadQuery != HandledDownloadQuery)
+        {
+            HandledDownloadQuery = DownloadQuery;
+            var application = FindByDownloadKey(DownloadQuery);
+            if (application != null)
+            {
+                await OnShowDownloads(application);
+                opened = true;
+            }
+        }
+
+        if (UninstallQuery != HandledUninstallQuery)
+        {
+            HandledUninstallQuery = UninstallQuery;
+            var application = FindByDownloadKey(UninstallQuery);
+            if (application != null)
+            {
+                OnUninstall(application);
+                opened = true;
+            }
+        }
+
+        // Nothing triggers a render after OnAfterRenderAsync, so the page renders here to pass
+        // the new selection to the modal titles.
+        if (opened)
+        {
+            StateHasChanged();
+        }
+    }
+
     private void OnUninstall(Application application)
     {
         SelectedToUninstall = application;
@@ -303,4 +378,18 @@
         UninstallModal?.Close();
         _ = InvokeAsync(() => LoadApplications(false));
     }
+
+    /// <summary>
+    /// Finds the first application in the current order whose DownloadKey matches, compared
+    /// without regard to case. An empty or missing key matches nothing.
+    /// </summary>
+    private Application? FindByDownloadKey(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return null;
+        }
+
+        return AllApplications.FirstOrDefault(a => a.DownloadKey.Equals(key, StringComparison.OrdinalIgnoreCase));
+    }
 }
